Level tiles on the level-select page can end up drifting in depth or stuck in their pressed tint. Each press pushes a tile 3 units along z and each release pulls it back 3, with nothing tying the two together. A second press before a release, a release with no press, or a tile switched off in the middle of a press leaves it at the wrong depth for the rest of the page's life. A tile should sink once per press and always come back to exactly where it rested, with its normal colour.

Today OnDown tints the tile sprite to (0.75, 0.75, 1, 1), reads the current position and writes it back with z reduced by 3, then sets Down to true. OnUp sets the colour back to white, writes the position with z increased by 3, and sets Down to false. The existing comment already admits the weakness: each down needs a matching up for the tile to return to its place. The Down flag is written in both handlers but never read, so nothing enforces that pairing.

The trouble is that the movement is relative. Each handler applies a delta to whatever z the tile has at that moment, so the tile's depth is the running sum of every down and up the button has ever reported. If the events ever arrive out of balance, the error never corrects itself. Later presses keep moving the tile by 3 from its wrong depth.

Events can probably get out of balance in a few ordinary ways. A second finger on a touch screen, or a button that raises its down event again before an up, pushes the tile twice. An up that arrives without a preceding down lifts the tile above its resting depth. Most likely of all, the tile's object can be switched off while it is held, for example when the page changes or the scene unloads. Then the up never reaches this component, and the tile sits pressed and tinted the next time it shows.

Take a tile resting at z = 0. Under the present lines, down, down, up gives -3, then -6, then -3, so it ends up sunk by 3 and white. A lone up from rest gives z = 3. A down followed by the object being disabled leaves z = -3 with the blue tint. When the object is enabled again, a normal press goes to -6 and back to -3, so the offset stays for good.

My fix makes the press state real. OnDown returns at once when Down is already true, so only the first down of a press counts. Before it sinks the tile, it stores the tile's current z as the resting depth. Releasing becomes a small shared routine. It does nothing unless Down is true. Otherwise it restores the white colour, sets z back to the stored resting value, and clears Down. OnUp calls that routine, and a new OnDisable calls it too, so a tile switched off mid-press is put back before it goes away.

Restoring an absolute stored z rather than adding 3 is the key choice. Using the flag to ignore unmatched events would already stop most drift. But the stored value also means the release lands exactly on the depth the tile had when the press began, whatever happened to z in between. I keep x and y as they are at release time and take only z from the stored value. If something moves the tile in the plane during a press, such as a scrolling page, that movement is kept, and only the press depth is undone.

I thought about an alternative: record the resting z once in Start and always press relative to that. Start does not touch the tile's own position, though. The page builds these tiles in code and may position or move them after Start. Capturing z at the moment of the down is safer, because it is always the depth the tile actually had just before it sank. The stored field is only meaningful while Down is true, and I say so where it is declared.

With the new lines, the same z = 0 tile behaves like this. Down, down, up gives -3, then -3 (the second down is ignored), then 0. A lone up from rest is ignored and z stays 0. A down followed by disabling gives -3, then 0 and white inside OnDisable, and a later normal press goes to -3 and back to 0. A plain down then up is unchanged from today: -3, then 0, with the same two colours.

A few edge cases remain. OnDisable also runs when the object is destroyed, including during the scene change that OnLevel starts. The pressed event most likely follows the up, so Down is normally false by then and the release does nothing. Locked tiles keep their current look on press: they still tint and sink, because OnLevel alone enforces the lock, and changing that is a separate question. The subscriptions in Start and the unlock and star logic are untouched. The header comment's promise that down, up and press events animate the tile still holds, and I add one sentence about the new release guarantee. I also rewrite the inline comment in OnDown, because its claim that OnUp undoes the press by a matching move is no longer how it works.

Nothing the page builder relies on changes. It adds the component and fills level, levelkId, button, sprite, number, suo and stars, all of which keep their names and types. Down stays private, the new resting-depth field is private, and the new OnDisable is a Unity message rather than something callers invoke. The star array that tests read is not involved.

A test should pin down four things, each starting from a known z. A down followed by an up returns the tile to that z with a white colour. Two downs and one up return it to that z. An up with no down leaves z and colour alone. Disabling the tile's object while it is pressed restores both z and colour, and a press after re-enabling still goes down by 3 and back.

@@ -2,7 +2,8 @@
  * One level tile on the level-select page. Start reads PlayerPrefs to decide whether the level is
  * unlocked and how many stars to light, and the button's down, up and press events animate the
  * tile and open the level. An unlocked tile sets GameData.nowLevel and loads the Level scene, and
- * a locked tile ignores presses.
+ * a locked tile ignores presses. A press sinks the tile only once, and releasing it or switching it
+ * off mid-press always returns it to its resting depth and colour.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public tk2dSprite[] stars;
 
     private bool Down;
+    // z the tile had when the current press began; only meaningful while Down is true.
+    private float restZ;
     public tk2dSprite suo;
     private bool isunlock=false;
 
@@ -90,18 +93,43 @@
 
     void OnDown(tk2dButton evt)
     {
+        // A second down before an up (another finger, or an up that never arrived) must not push
+        // the tile any further, so only the first down of a press counts.
+        if (Down)
+        {
+            return;
+        }
         sprite.color = new Color(0.75f, 0.75f, 1, 1);
-        // Pressing tints the tile and moves it 3 units down z. OnUp undoes both, so each down
-        // needs a matching up for the tile to return to its place.
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 3);
+        // Pressing tints the tile and moves it 3 units down z from where it rests. Release puts it
+        // back at that resting z instead of adding 3, so unmatched events cannot make it drift.
+        restZ = transform.position.z;
+        transform.position = new Vector3(transform.position.x, transform.position.y, restZ - 3);
         Down = true;
     }
 
     void OnUp(tk2dButton evt)
     {
+        Release();
+    }
+
+    // Undoes the press tint and depth. Does nothing when the tile is not pressed, so an extra up
+    // or a disable after a normal up leaves the tile where it is.
+    void Release()
+    {
+        if (!Down)
+        {
+            return;
+        }
         sprite.color = new Color(1, 1, 1, 1);
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 3);
+        transform.position = new Vector3(transform.position.x, transform.position.y, restZ);
         Down = false;
+    }
+
+    // A tile switched off mid-press never receives its up event, so it is released here and comes
+    // back at its resting depth and colour.
+    void OnDisable()
+    {
+        Release();
     }
 
 	// Update is called once per frame
